Several owner fields accept values that their own messages and labels rule out. SSN, zip, home phone and cell phone take any non-blank text, Ownership % takes 150, and both dates may lie in the future, even with a credit score dated before the owner was born. These mistakes pass validation and end up on the client's record. Such entries should be rejected, with a message on the offending field. Numbers typed without dashes and ZIP+4 codes should be accepted. Missing and blank values, and the credit score limits, should behave as they do today.

The messages on this model promise more than the rules enforce. SSN says "Please Enter Valid SSN eg: 123-12-1234", but the only rule attached to it is Required, which fails on null or blank text and nothing else. Zip, HomePhone and CellPhone have the same shape: the message cites a format and the attribute checks presence. The comment at the top of the file says so outright, noting that only Email adds a pattern and that the others accept any non-blank text.

The numeric and date fields have the same gap in another form. Ownership is labelled as a percentage, yet its Range runs from 1 to int.MaxValue, and the comment above it records that 150 passes. DateOfBirth is a nullable DateTimeOffset with only Required, so any date at all is accepted once one is set. DateOfCreditScore is identical, and nothing relates the two dates to each other.

This matters because the model is the natural place to stop a typing mistake. The entity mapper copies SSN, the phones, Ownership and both dates straight from the model, so whatever passes here probably goes on to storage. The owner business code also looks up a client's overall ownership, which suggests a limit on the total, but a single share above 100 is wrong by itself and should not need a total to expose it.

For the four text fields I use RegularExpression, as Email already does, and reuse each field's existing Required message. The wording already describes a format failure, so nobody has to learn a second text. The two phone fields share one private constant, because two copies of that pattern would sooner or later drift apart. An empty string still belongs to Required: the regular expression attribute treats empty input as valid.

The patterns should be forgiving about punctuation and strict about digits. I cannot be sure that every page submits the dashes shown in the messages, so SSN takes nine digits with each dash optional, and a phone takes ten digits with optional parentheses around the area code and an optional dash, dot or space between groups. Zip takes five digits with an optional dash and four more. Requiring exactly the cited form would turn away 1231231234, which is a perfectly good number, for no gain.

Concretely, an SSN of "abc" satisfies Required today and is accepted; with the pattern it fails with the existing SSN message. "123-12-1234" and "123121234" pass in both cases. A zip of "1234" is accepted now and is rejected afterwards, while "12345" and "12345-6789" pass. A home phone of "123-1234" is refused because it lacks an area code, and "(123) 123-1234" is fine.

For Ownership the smallest honest fix is to make the upper bound 100 and leave the message alone, since it already asks for a percentage value. An entry of 150 passes the current Range and fails the new one; 25 and 100 pass, 0 and -5 still fail, and null still passes because there is no Required. The comment on CreditScore says it follows the same rule as Ownership, which stops being true, so it has to state its own rule. I leave the score's bounds as they are: scoring scales differ, and nothing here says which one applies.

The dates need code, since the limit is today and not a constant. The choice is between implementing IValidatableObject on the class and pointing CustomValidation at static methods. I prefer the second. Object-level validation normally runs only once the property rules pass, so a user would fix a phone number and only then learn about a bad date. It also touches the type's interface list, and I would have to check what BaseModel already does there. CustomValidation keeps each rule on its property, next to Required. The methods must be public and static for the attribute to find them, which is a small addition to the surface.

Deciding what counts as the future takes some care. Comparing instants against the current time would reject a credit score dated today at five in the afternoon when the form is saved in the morning. I compare calendar dates instead, and take today in the entered value's own offset. For example, a value of 2 May at midnight with offset +09:00, checked when it is 16:00 UTC on 1 May, is already today in that offset and passes. A plain comparison with the server's date would refuse it if the server runs on UTC.

The credit score date also has to respect the birth date. With a birth date of 1 June 1980 and a score date of 1 June 1970, both fields pass today; under the new rule the score date fails with a message on that field. The method reads the birth date from the object being validated and skips the comparison when it is missing, so an empty birth date produces only its own Required message. Equal dates are let through, since I only want to catch an impossible order. A null score date returns success for the same reason: Required already reports it.

There is one consequence to accept. An owner already saved with a malformed phone or a share above 100 will fail when someone next submits that form, until the value is corrected. That is the purpose of the rules, but it is worth knowing before release. The repository constructs these models when it reads owners, and attributes do not run on construction, so reading existing rows is unaffected. Text with a trailing space, such as "12345 ", is also refused, because the patterns do not trim.

Tests should run the standard Validator over a complete model with all properties validated, then vary one field at a time. I want the dashed and undashed forms of SSN and phone, both zip lengths, and one malformed value for each. Ownership needs null, 0, 1, 100 and 101. For the dates, I would build values relative to the current day: today passes, two days ahead fails, and a score date one day before the birth date fails with the member name of the score date. A credit score of 720 and a null score should still pass, which pins the part that must not move.

@@ -1,9 +1,9 @@
 /*
  * Captures one business owner's personal, contact and credit details for a client, with
- * data-annotation rules on most fields. Required rejects null and blank values. Only Email adds a
- * pattern, so other fields whose messages cite a format accept any non-blank text. The two Range
- * fields are nullable and have no Required, so a missing value passes and only entered values are
- * bounded.
+ * data-annotation rules on most fields. Required rejects null and blank values. SSN, Zip, both
+ * phones and Email also check a pattern. The two Range fields are nullable and have no Required,
+ * so a missing value passes and only entered values are bounded. Neither date may lie in the
+ * future, and the credit score date may not precede the date of birth.
  */
 using System;
 using System.ComponentModel;
@@ -31,19 +31,24 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// This is nullable, so Required fails only when no date is set; any date value is
-        /// otherwise accepted.
+        /// This is nullable, so Required fails only when no date is set; a date that is set must
+        /// not lie in the future.
         /// </summary>
         [Required(ErrorMessage = "Please Enter Date Of Birth.")]
         [DisplayName("Date Of Birth (C-4)")]
+        [CustomValidation(typeof(OwnerInfoModel), "ValidateDateOfBirth")]
         public DateTimeOffset? DateOfBirth { get; set; }
 
         [Required(ErrorMessage = "Please Enter Title.")]
         [DisplayName("Title (C-5)")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Nine digits; each dash is optional.
+        /// </summary>
         [Required(ErrorMessage = "Please Enter Valid SSN eg: 123-12-1234")]
         [DisplayName("SSN (C-6)")]
+        [RegularExpression(@"^\d{3}-?\d{2}-?\d{4}$", ErrorMessage = "Please Enter Valid SSN eg: 123-12-1234")]
         public string SSN { get; set; }
 
         [Required(ErrorMessage = "Please Enter Address.")]
@@ -58,16 +63,27 @@
         [DisplayName("State (C-9)")]
         public string State { get; set; }
 
+        /// <summary>
+        /// Five digits, optionally followed by a dash and four more.
+        /// </summary>
         [Required(ErrorMessage = "Please Enter Valid Postal Zip Code. eg: 12345")]
         [DisplayName("Zip (C-10)")]
+        [RegularExpression(@"^\d{5}(-\d{4})?$", ErrorMessage = "Please Enter Valid Postal Zip Code. eg: 12345")]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Ten digits; parentheses around the area code and separators between groups are optional.
+        /// </summary>
+        private const string PhonePattern = @"^\(?\d{3}\)?[-. ]?\d{3}[-. ]?\d{4}$";
 
         [Required(ErrorMessage = "Please Enter Valid Home Phone Number eg : 123-123-1234")]
         [DisplayName("Home Phone (C-11)")]
+        [RegularExpression(PhonePattern, ErrorMessage = "Please Enter Valid Home Phone Number eg : 123-123-1234")]
         public string HomePhone { get; set; }
 
         [Required(ErrorMessage = "Please Enter Valid Cell Phone Number eg : 123-123-1234")]
         [DisplayName("Cell Phone (C-12)")]
+        [RegularExpression(PhonePattern, ErrorMessage = "Please Enter Valid Cell Phone Number eg : 123-123-1234")]
         public string CellPhone { get; set; }
 
         [Required(ErrorMessage = "Please Enter Email Address.")]
@@ -76,10 +92,10 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Range has no upper bound below int.MaxValue: null passes, 0 or -5 fail, and both 25 and
-        /// 150 pass.
+        /// A whole percentage from 1 to 100: null passes, 0, -5 and 150 fail, and both 25 and 100
+        /// pass.
         /// </summary>
-        [Range(1, int.MaxValue, ErrorMessage="Please Enter Percentage Value for OwnerShip %")]
+        [Range(1, 100, ErrorMessage="Please Enter Percentage Value for OwnerShip %")]
         [DisplayName("Ownership % (C-14)")]
         public int? Ownership { get; set; }
 
@@ -91,7 +107,8 @@
         public Boolean Bankruptcy { get; set; }
 
         /// <summary>
-        /// Same rule as Ownership: null passes, 0 fails, and any positive score such as 720 passes.
+        /// Range has no upper bound below int.MaxValue: null passes, 0 fails, and any positive
+        /// score such as 720 passes.
         /// </summary>
         [DisplayName("Credit Score (C-16)")]
         [Range(1, int.MaxValue, ErrorMessage="Please Enter Integer for Credit Code")]
@@ -99,6 +116,7 @@
 
         [Required(ErrorMessage = "Please Enter Date Of Credit Score.")]
         [DisplayName("Date Of Credit Score (C-17)")]
+        [CustomValidation(typeof(OwnerInfoModel), "ValidateDateOfCreditScore")]
         public DateTimeOffset? DateOfCreditScore { get; set; }
 
         [DisplayName("Driver's License (C-18)")]
@@ -118,5 +136,52 @@
         /// Defaults to 0 when unset; no attribute here requires a document.
         /// </summary>
         public int DocumentId { get; set; }
+
+        /// <summary>
+        /// Rejects a date of birth after today; a missing date is left to Required.
+        /// </summary>
+        public static ValidationResult ValidateDateOfBirth(DateTimeOffset? dateOfBirth)
+        {
+            if (dateOfBirth.HasValue && IsAfterToday(dateOfBirth.Value))
+            {
+                return new ValidationResult("Date Of Birth cannot be in the future.", new[] { "DateOfBirth" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a credit score date after today or before the owner's date of birth; a missing
+        /// date is left to Required.
+        /// </summary>
+        public static ValidationResult ValidateDateOfCreditScore(DateTimeOffset? dateOfCreditScore, ValidationContext context)
+        {
+            if (!dateOfCreditScore.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (IsAfterToday(dateOfCreditScore.Value))
+            {
+                return new ValidationResult("Date Of Credit Score cannot be in the future.", new[] { "DateOfCreditScore" });
+            }
+
+            var owner = context.ObjectInstance as OwnerInfoModel;
+            if (owner != null && owner.DateOfBirth.HasValue
+                && dateOfCreditScore.Value.Date < owner.DateOfBirth.Value.Date)
+            {
+                return new ValidationResult("Date Of Credit Score cannot be before Date Of Birth.", new[] { "DateOfCreditScore" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Compares calendar dates, taking today in the offset of the given value.
+        /// </summary>
+        private static bool IsAfterToday(DateTimeOffset date)
+        {
+            return date.Date > DateTimeOffset.UtcNow.ToOffset(date.Offset).Date;
+        }
     }
 }
